A page can only be reordered one slot at a time. In a long book, bringing a late page to the front means repeating the upward move once for every page before it, and each repetition renumbers the whole book. Please let the user send the selected page straight to the start or the end of the book, through commands that views can bind to as MoveToStartCommand and MoveToEndCommand. They should be unavailable when the move makes no sense, keep the page selected, renumber, and mark the book as changed. The existing up and down moves must behave as they do now.

Today reordering consists of two methods, MoveUp and MoveDown. Each finds the selected page with Book.Pages.IndexOf, removes it, and inserts it again at pageIndex - 1 or pageIndex + 1. After that the page in the new slot becomes SelectedPage, and Renumber and IsDirty follow. There is no way to ask for any distance other than one, so the cost of a move grows with how far the page has to travel.

The cost is easy to put in numbers. If a book has 40 pages and the last one, at index 39, should come first, MoveUp has to run 39 times. Each run removes and inserts the page, assigns SelectedPage, and calls Renumber. The result is correct in the end, but it takes 39 user actions to express one wish. With a direct move the same page goes from index 39 to index 0 in a single removal and insertion, followed by one Renumber.

The two ends are the destinations worth having first, because they need no further input from the user. A move to an arbitrary position would need a number to be typed or a drop target, and with it validation and a dialog. Start and end are fully determined by the book itself, so they fit the parameterless RelayCommand style that the class already uses for its move commands.

The simplest route would be to write two more methods modelled on MoveUp. I do not like that, because MoveUp and MoveDown already carry the same body twice: the same removal, the same log file handling, the same message box, and the same two closing statements. The only real differences are the target slot and the words written to the log. Four copies would make any later change to the error handling a fourfold job, so I prefer one shared method that takes those two differences as arguments.

Another option is to call MoveUp or MoveDown in a loop until the page reaches the end it is heading for. That would reuse the code without restructuring, but it would also repeat the renumbering and the selection change at each intermediate slot, which is exactly the waste I want to avoid. It would also be awkward on failure: a move that throws shows a message box and then returns normally, so a loop would have to notice that by itself or risk showing the same box over and over.

The shared method, MoveSelectedPage, receives the target as a function of the present index and not as a ready number. That choice keeps the lookup of the page and the calculation of the slot inside the try block, where MoveUp and MoveDown do them now. If I worked out the number in the callers, an exception raised while reading Book.Pages would escape the log and the message box. With the function, up is index - 1, down is index + 1, start is always 0, and end is Book.Pages.Count - 1.

The moment at which the end slot is calculated matters. MoveSelectedPage asks for the target before RemoveAt, so Count still includes the page being moved. Take pages [A,B,C,D] with B selected at index 1. The target is 4 - 1, which is 3. RemoveAt leaves [A,C,D], and inserting at 3 appends B, giving [A,C,D,B]. Were the count read after the removal, the target would be 2 and the result [A,C,B,D], which leaves the page one short of the end.

For the start the arithmetic is plainer. With the same four pages and C selected at index 2, the target is 0, RemoveAt leaves [A,B,D], and the insertion gives [C,A,B,D]. Under the present code the closest equivalent is MoveUp, which turns [A,B,C,D] into [A,C,B,D] and has to run again to reach the front. In the new method the selection is read back from targetIndex, so it follows C to index 0 just as it follows a page moved by one slot today.

The one-slot moves have to come out the same. For B at index 1 in [A,B,C,D], moving down now removes it and inserts it at 2, giving [A,C,B,D]; through the shared method the target is 1 + 1, so the same removal and insertion happen in the same order. Moving up from index 1 targets 0 in both forms. The log texts "Moving page up" and "Moving page down" are passed through unchanged, and the new moves write their own wording, so an entry in the log still says which action failed.

Availability needs care at both ends. The start command requires a book, a selection, and an index greater than 0, so it is disabled on the first page. The end command requires an index below Count - 1, so it is disabled on the last page. IndexOf gives -1 when nothing is selected, and -1 does pass that second test; the separate check on SelectedPage is what disables the end command in that case. In a book with a single page, index 0 fails both tests and neither command is available.

Disabling at the ends is more than cosmetic. Renumber and IsDirty = true run after the try block whatever happened inside it. If the start command could run on a page that is already first, the page would be removed and put back in the same place, yet the book would be marked as changed. The user would then probably be asked to save a book that is no different. Tying the commands to the index avoids that without altering what the shared code does after a move.

I keep the failure handling as it stands. An exception in any of the four moves goes to Error.log with the name of the move, the page name and the page type, then the message box appears, and Renumber still runs. Nothing in this work calls for a different policy, and changing it while also moving the code would make it harder to see that up and down are unaffected. The error path of MoveDown writes the same fields in the same layout as that of MoveUp, so sharing it loses nothing.

A few comments have to follow the code. The file header says the move commands shift a page by one slot, which is no longer the whole story. The remark on MoveDownCommand speaks of pageIndex + 1 and of MoveDown removing the page, and the removal now happens in the shared method. The new backing fields sit beside their properties, since they belong to nothing else. Buttons or menu entries that bind to the two commands still have to be placed in a view; until then the commands exist but nobody can reach them from the window.

A test should use a small book and check order, selection and the dirty state together. With [A,B,C,D], moving B to the end should give [A,C,D,B] with B selected, and moving C to the start should give [C,A,B,D] with C selected. It should also pin that the start command is disabled for A, the end command is disabled for D, and both are disabled with no selection. Finally, one step up and one step down from B should still give [B,A,C,D] and [A,C,B,D], to guard the shared method.

@@ -4,9 +4,9 @@
  * Reserved1 file and the media files referenced by each page, its three multimedia controls and
  * its attachments, each stored under its bare file name. ProveriListu stops two different paths
  * with the same file name from both being packed. The temporary files are deleted whether saving
- * succeeds or fails. The move commands shift the selected page by one slot in Book.Pages, then
- * renumber pages and mark the book dirty; each command object is built once and cached in its
- * backing field.
+ * succeeds or fails. The move commands shift the selected page by one slot in Book.Pages, or take
+ * it straight to the start or the end, then renumber pages and mark the book dirty; each command
+ * object is built once and cached in its backing field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -342,6 +342,26 @@
         #endregion
 
 
+        #region Command- MoveToStart
+
+        private ICommand _moveToStartCommand;
+
+        /// <summary>
+        /// Takes the selected page straight to the first slot. Disabled with no book, with no
+        /// selection, and when the page is already first.
+        /// </summary>
+        public ICommand MoveToStartCommand
+        {
+            get
+            {
+                return _moveToStartCommand ??
+                       (_moveToStartCommand = new RelayCommand(() => this.MoveSelectedPage(index => 0, "Moving page to start"),
+                                                     () => Book != null && Book.Pages.IndexOf(SelectedPage) > 0 && SelectedPage != null));
+            }
+        }
+
+        #endregion
+
         #region Command- MoveUp
 
         /// <summary>
@@ -361,19 +381,30 @@
 
         private void MoveUp()
         {
+            MoveSelectedPage(index => index - 1, "Moving page up");
+        }
+
+        /// <summary>
+        /// Moves the selected page to the slot that targetOf gives for its present index. The slot
+        /// is worked out before the page is removed. moveName names the move in the error log.
+        /// </summary>
+        private void MoveSelectedPage(Func<int, int> targetOf, string moveName)
+        {
             try
             {
                 if (SelectedPage != null)
                 {
-                    // The page at index 3 is removed and put back at index 2. movedPage keeps the page
-                    // so it can be reinserted after RemoveAt.
+                    // Example: pages [A,B,C,D] with B selected at index 1 and target 3. RemoveAt
+                    // leaves [A,C,D], and Insert at 3 gives [A,C,D,B]. movedPage keeps the page so
+                    // it can be reinserted after RemoveAt.
                     int pageIndex = Book.Pages.IndexOf(SelectedPage);
+                    int targetIndex = targetOf(pageIndex);
                     TemplateBookPage movedPage = SelectedPage;
                     Book.Pages.RemoveAt(pageIndex);
-                    Book.Pages.Insert(pageIndex - 1, movedPage);
+                    Book.Pages.Insert(targetIndex, movedPage);
                     // The page is read back from its new slot and selected again, so the selection
                     // follows the moved page.
-                    SelectedPage = Book.Pages[pageIndex - 1];
+                    SelectedPage = Book.Pages[targetIndex];
                 }
             }
             catch (Exception ex)
@@ -385,7 +416,7 @@
                 using (StreamWriter errorLog = File.AppendText(errorLogFilename))
                 {
                     errorLog.WriteLine("**************************************************");
-                    errorLog.WriteLine(DateTime.Now.ToShortDateString() + ":" + "Moving page up");
+                    errorLog.WriteLine(DateTime.Now.ToShortDateString() + ":" + moveName);
                     errorLog.WriteLine(SelectedPage.PageName);
                     errorLog.WriteLine(SelectedPage.PageType);
                     errorLog.Write(ex.ToString());
@@ -406,7 +437,7 @@
         /// <summary>
         /// With no selection IndexOf returns -1, which passes the range test, so the SelectedPage
         /// check is what disables the command then. Requiring an index below Count - 1 keeps
-        /// pageIndex + 1 a valid insert position after MoveDown removes the page.
+        /// index + 1 a valid insert position after the page is removed.
         /// </summary>
         public ICommand MoveDownCommand
         {
@@ -420,37 +451,27 @@
 
         private void MoveDown()
         {
-            try
-            {
-                if (SelectedPage != null)
-                {
-                    // Example: pages [A,B,C,D] with B selected at index 1. RemoveAt leaves
-                    // [A,C,D], and Insert at 2 gives [A,C,B,D], so B ends up after its former next
-                    // neighbour.
-                    int pageIndex = Book.Pages.IndexOf(SelectedPage);
-                    TemplateBookPage movedPage = SelectedPage;
-                    Book.Pages.RemoveAt(pageIndex);
-                    Book.Pages.Insert(pageIndex + 1, movedPage);
-                    SelectedPage = Book.Pages[pageIndex + 1];
-                }
-            }
-            catch (Exception ex)
-            {
-                // Uses the same log layout as MoveUp, tagged with the downward move.
-                string errorLogFilename = "Error.log";
-                using (StreamWriter errorLog = File.AppendText(errorLogFilename))
-                {
-                    errorLog.WriteLine("**************************************************");
-                    errorLog.WriteLine(DateTime.Now.ToShortDateString() + ":" + "Moving page down");
-                    errorLog.WriteLine(SelectedPage.PageName);
-                    errorLog.WriteLine(SelectedPage.PageType);
-                    errorLog.Write(ex.ToString());
-                    errorLog.WriteLine("**************************************************");
-                }
-                MessageBox.Show("Look at Error.log file for error message", "Error");
-            }
-            Renumber();
-            IsDirty = true;
+            MoveSelectedPage(index => index + 1, "Moving page down");
+        }
+
+        #endregion
+
+        #region Command- MoveToEnd
+
+        private ICommand _moveToEndCommand;
+
+        /// <summary>
+        /// Takes the selected page straight to the last slot. Disabled with no book, with no
+        /// selection, and when the page is already last.
+        /// </summary>
+        public ICommand MoveToEndCommand
+        {
+            get
+            {
+                return _moveToEndCommand ??
+                       (_moveToEndCommand = new RelayCommand(() => this.MoveSelectedPage(index => Book.Pages.Count - 1, "Moving page to end"),
+                                                     () => Book != null && Book.Pages.IndexOf(SelectedPage) < Book.Pages.Count - 1 && SelectedPage != null));
+            }
         }
 
         #endregion
